Tests copied from templates can only be scheduled for a calendar day. The AddNewTest request has Year, Month and Day, so every new test is stored at midnight. Instructors and managers who set up several tests for the same center on one day cannot record when each one starts.

Let each AddNewTest entry optionally carry the start time as Hour (0–23) and Minute (0–59). Requests that leave them out must keep behaving exactly as today. The response for each copy should also report the stored TestDate, so the client can confirm what was saved.

Today the date of a new test is set in one place. addNewTest copies a template, and then, when the copied entity is not null, it calls SetTestDate with the request entry and the new test. SetTestDate builds `new DateTime(NewTest.Year, NewTest.Month + 1, NewTest.Day)`, writes it to TEST_DATE and saves. The three-argument constructor always yields a time of 00:00:00. Nothing in the AddTest request shape can carry a time, so the time-of-day part of TEST_DATE is always zero. The column is a full date-time, and GetTestData already returns TestDate as stored, so the data model can hold a start time. Only the input path drops it.

The smallest fitting fix is to add Hour and Minute to AddTest and pass them to the six-argument DateTime constructor, with seconds fixed at zero. I make them plain ints rather than nullable ints. A missing JSON field deserialises to 0, which gives exactly today's midnight value, so existing clients change in nothing. Nullable fields would need a fallback branch that returns the same zero anyway.

I considered clamping or defaulting odd values the way the Lang getter does, which turns anything not positive into 1. That would hide mistakes, though. A client that sends hour 25 most likely has a bug, and silently storing 23:00 or 01:00 would put the test at the wrong time. The existing date handling already relies on DateTime to reject bad input: month 12 (zero-based, so 13) or an invalid day throws, and inside addNewTest that rolls back the whole batch and returns a bare 400. Hour outside 0–23 and minute outside 0–59 make the same constructor throw in the same way. So the new fields follow the established contract with no extra validation code. I update the SetTestDate comment to list the new failure cases and to say that missing values mean midnight.

For the input side, I considered one combined field such as "HH:mm" or an ISO timestamp instead of two ints. The existing request already splits the date into numeric Day, Month and Year parts. A string would need parsing and its own culture and format decisions, and it would fit poorly beside the zero-based month convention. Two ints keep the request shape uniform. Hour and Minute are named in the task because clients have to send them by those names. Hour is on a 24-hour clock and, unlike Month, is not zero-shifted in any surprising way. I say so in its doc comment so nobody assumes the Month + 1 style applies.

The response side matters as well. NewTest currently returns only TestId, CenterId and InstructorId. Once a time can be set, a client needs to see what was actually stored, especially since the zero-based month is easy to get wrong. I add a TestDate property to NewTest and fill it from editTemplateTest.TEST_DATE when the response entry is built. By then SetTestDate has already written it, because the entry is added after that call and after the km_test_instructor row is saved. I type the property as DateTime? so it accepts the entity value whether the column maps to DateTime or to a nullable DateTime. Either way it is an implicit conversion, and I don't need to know which mapping the entity uses. Adding a field to the JSON response is additive. Clients reading the three existing fields keep working, but the new field is a visible change, so the task names it.

One edge remains. SetTestDate runs only when editTemplateTest is not null. If it were null, the earlier `contex.Entry(editTemplateTest)` would already have thrown and rolled back, so in practice TEST_DATE is always set before the response entry is built. If that guard were ever skipped, TestDate would simply carry whatever the template had, and DateTime? represents that without trouble.

A worked example: an entry with Year 2024, Month 4, Day 15 and no time fields. Today it stores 2024-05-15 00:00:00. With the change it stores the same value, because Hour and Minute default to 0, and the response entry now also shows TestDate 2024-05-15T00:00:00. The same entry with Hour 18 and Minute 30 currently has those fields ignored by the serializer and still lands on midnight. With the change it stores 2024-05-15 18:30:00 and reports it back. An entry with Hour 24 throws ArgumentOutOfRangeException inside SetTestDate. The transaction rolls back every copy in the request and the caller gets a 400, exactly as for Month 12 today.

Beyond the two model classes and SetTestDate, the change touches the "Set Date" marker comment in addNewTest and the comment above the newTests.Add call, which must now say the date is returned too. The AddTest summary says "on which date" and should become date and time. The NewTest summary says it carries the generated test id and must mention the date as well.

Tests should pin down four things. First, a request without Hour or Minute still yields a midnight TEST_DATE and a response TestDate equal to it. Second, explicit Hour and Minute reach the stored row and the response unchanged. Third, Hour 24 or Minute 60 produces a 400 with nothing committed for any entry in the batch. Fourth, in a batch of several entries with different times, each response entry carries its own TestDate in request order.

@@ -431,7 +431,7 @@
                     }
 
                     contex.SaveChanges();
-                    //********** Set Date ***********/
+                    //********** Set Date and Time ***********/
                     if (editTemplateTest != null)
                         SetTestDate(newtest, editTemplateTest);
                     //*****  Create a new km_test_instructor record and add the new test to it. */
@@ -443,9 +443,9 @@
                     contex.km_test_instructor.Add(ti);
                     contex.SaveChanges();
 
-                    // Returned so the caller learns the generated test id for each requested copy,
-                    // in request order.
-                    newTests.Add(new NewTest() { TestId = editTemplateTest.ID, CenterId = newtest.CenterId, InstructorId = newtest.InstructorId });
+                    // Returned so the caller learns the generated test id and the stored date and
+                    // time for each requested copy, in request order.
+                    newTests.Add(new NewTest() { TestId = editTemplateTest.ID, CenterId = newtest.CenterId, InstructorId = newtest.InstructorId, TestDate = editTemplateTest.TEST_DATE });
                 }
 
                 // Commit happens only after every entry succeeded.
@@ -482,9 +482,11 @@
 
         private void SetTestDate(AddTest NewTest, km_tests Test)
         {
-            // Month arrives zero-based: 0 becomes January and 11 December. Month 12 or an invalid
-            // day makes DateTime throw, which inside addNewTest rolls back the batch.
-            Test.TEST_DATE = new DateTime(NewTest.Year, NewTest.Month + 1, NewTest.Day);
+            // Month arrives zero-based: 0 becomes January and 11 December. Hour and Minute are
+            // taken as given on a 24-hour clock, so a request without them keeps the test at
+            // midnight. Month 12, an invalid day, an hour outside 0-23 or a minute outside 0-59
+            // makes DateTime throw, which inside addNewTest rolls back the batch.
+            Test.TEST_DATE = new DateTime(NewTest.Year, NewTest.Month + 1, NewTest.Day, NewTest.Hour, NewTest.Minute, 0);
             contex.SaveChanges();
         }
         /// <summary>
@@ -628,7 +630,7 @@
         }
         /// <summary>
         /// One entry of the addNewTest request body: which template to copy, for which center and
-        /// instructor, on which date.
+        /// instructor, on which date and at what time.
         /// </summary>
         public class AddTest
         {
@@ -638,6 +640,15 @@
             public int Day { get; set; }
             public int Month { get; set; }
             public int Year { get; set; }
+            /// <summary>
+            /// Start hour of the test, 0 to 23 on a 24-hour clock; unlike Month it is not
+            /// zero-shifted. When omitted it stays 0, so the test is scheduled at midnight.
+            /// </summary>
+            public int Hour { get; set; }
+            /// <summary>
+            /// Start minute of the test, 0 to 59. When omitted it stays 0.
+            /// </summary>
+            public int Minute { get; set; }
             private int lang;
             /// <summary>
             /// The attribute is only metadata; the getter enforces the default. Zero or negative
@@ -660,13 +671,18 @@
             }
         }
         /// <summary>
-        /// Response entry for addNewTest, carrying the generated test id.
+        /// Response entry for addNewTest, carrying the generated test id and the date and time
+        /// the new test was scheduled for.
         /// </summary>
         public class NewTest
         {
             public int TestId { get; set; }
             public int CenterId { get; set; }
             public int InstructorId { get; set; }
+            /// <summary>
+            /// TEST_DATE as stored for the new test, including the requested hour and minute.
+            /// </summary>
+            public DateTime? TestDate { get; set; }
         }
         /// <summary>
         /// File link and type attached to a result in Results.FILES.
